Log markup by events has no notion of elapsed time: a cluster stays open across a pause of any length, as long as few enough non-matching events fall into it. Work done before and after a long break therefore becomes one process with an inflated duration. Callers should be able to set an optional longest allowed pause since the last matched event. Without it, results must stay as they are.

The scan ends a cluster for three reasons today: the run of non-matching events is used up, the size limit is reached, or the log ends. All three are about counts or position, and none looks at the clock. A recorder that captures nothing while the user is away leaves no non-matching events behind, so the gap limit never comes into play, and the first matching event after the break simply extends the old cluster. Since each process carries a duration, the idle time probably ends up inside it.

Take matched events at 09:00:00, 09:00:20, 12:00:00 and 12:00:30, nothing between them, a minimum size of 2 and a size limit well above 4. Under the present rules they form one cluster spanning 10830 seconds. With a pause limit of ten minutes, the event at 12:00:00 lies more than ten minutes after 09:00:20, so the first pair is closed and kept with a span of 20 seconds. The same event then goes on through the normal branches and opens a second cluster, which spans 30 seconds. With no limit given, the new condition is false for every event and the outcome is the single cluster as before.

I measure the pause from EndEventTIme, the time of the last match, rather than from the previous event of any kind. Otherwise a trickle of events with empty fields could keep a cluster alive indefinitely, since those are appended without breaking it. The check has to sit ahead of the branches for the same reason: an event with empty fields that arrives too late must end the cluster too, not join it. The comment on those events says they never break a cluster, which stops being wholly true once a limit is set, so it needs rewording, as does the list of closing reasons in the header.

The limit would also fit in MarkupByEventsProjectData, beside the other per-project settings, but that type is probably filled from stored configuration, and I don't want to touch that for an opt-in feature. A trailing nullable constructor argument leaves existing construction calls compiling and means one limit per algorithm instance, which is enough because an instance serves one project. A cluster ended by a pause should get the same treatment as one ended by the gap limit or the end of the log: dropped when its Capacity is below MinClusterSize, otherwise kept with its trailing gap events and their transitions taken off.

The comparison is strict, so a pause exactly equal to the limit keeps the cluster open. Events whose times run backwards give a negative difference and never trigger it with a sensible limit. Tests should pin down the two-pair example with and without a limit, the exact boundary, a late event with empty fields, a cluster too small to keep at the moment of the pause, and trimming when non-matching events precede the pause.

@@ -4,7 +4,8 @@
  * fields in place. MarkupLog then compares those same fields, so calling it first changes which
  * events match. MarkupLog scans the events once, extending an open cluster with matching events
  * and with a limited run of non-matching ones. It closes the cluster when the gap runs out, when
- * the size limit is reached, or when the log ends. Kept clusters are projected into
+ * the size limit is reached, when the optional pause limit is exceeded, or when the log ends.
+ * Kept clusters are projected into
  * UniversalRecorderProcess objects carrying duration, system and transition counts.
  */
 using System;
@@ -25,15 +26,22 @@
     /// Per-project settings keyed by project id; a project without an entry yields no processes.
     /// </summary>
     private readonly Dictionary<Guid, MarkupByEventsProjectData> _markupDataByProject;
+    /// <summary>
+    /// Longest time allowed since the last matched event before an open cluster is closed; null
+    /// means pauses are not limited.
+    /// </summary>
+    private readonly TimeSpan? _maxPause;
 
     public MarkupLogByEventsAlgorithm(
         TaskRecorderProject project,
         GrayLog log,
-        Dictionary<Guid, MarkupByEventsProjectData> markupDataByProject)
+        Dictionary<Guid, MarkupByEventsProjectData> markupDataByProject,
+        TimeSpan? maxPause = null)
     {
         _project = project;
         _log = log;
         _markupDataByProject = markupDataByProject;
+        _maxPause = maxPause;
     }
 
     /// <summary>
@@ -78,8 +86,27 @@
             var previousProcessName = string.Empty;
             foreach (var userEvent in _log.UserEvents)
             {
-                // Events without a process name or control content never start or break a cluster;
-                // they are only appended to an open one. They do not update previousProcessName.
+                // EndEventTIme is the time of the last matched event. A longer pause than allowed
+                // ends the cluster before the current event is looked at, so a matching event can
+                // open the next one. The counters need no reset here: that match resets them.
+                if (clusterInProcess != null
+                    && _maxPause.HasValue
+                    && userEvent.EventTime - clusterInProcess.EndEventTIme > _maxPause.Value)
+                {
+                    if (clusterInProcess.Capacity >= projectData.MinClusterSize)
+                    {
+                        clusterInProcess.EventsCount -= trailing;
+                        clusterInProcess.Events.RemoveRange(clusterInProcess.EventsCount, trailing);
+                        clusterInProcess.TransitionSystemCount -= gapTransitions;
+                        markupByEventsClusters.Add(clusterInProcess);
+                    }
+
+                    clusterInProcess = null;
+                }
+
+                // Events without a process name or control content never start a cluster and break
+                // one only through the pause limit above; otherwise they are just appended to an
+                // open one. They do not update previousProcessName.
                 if (string.IsNullOrEmpty(userEvent.ProcessName) || string.IsNullOrEmpty(userEvent.ControlContent))
                 {
                     if (clusterInProcess != null)
